The sound player launch settles on one folder from the tool's location or LORVELIN_ROOT and never checks that the player is there. A tool under Tools\Sound without a player beside it ignores a usable LORVELIN_ROOT, and a root laid out as Tools\Sound is never searched through that variable.

The launch should use the first known location that really holds the player, keeping today's preference order. If there is none, it should fail before launching with a DirectoryNotFoundException naming the folders searched and saying if LORVELIN_ROOT is unset. A tool run straight from a drive root should work too. Setups that work today must not change.

The launch depends on one decision, which folder holds WinRun.bat, and the present code makes it purely from the shape of paths. SoundPlayerDirectoryPath takes the folder two levels above the entry assembly, and if that ends in Tools\Sound it returns the SoundPlayer folder inside it. Otherwise it reads LORVELIN_ROOT and appends Tool\SoundPlayer. Nothing on either route asks whether the folder exists or whether the batch file is in it.

The first consequence is that the Tools\Sound route is final. Take a tool at D:\Work\Tools\Sound\bin\app.exe with no player beside it, and LORVELIN_ROOT set to E:\Root, where E:\Root\Tool\SoundPlayer\WinRun.bat exists. The present property returns D:\Work\Tools\Sound\SoundPlayer and never reads the variable. Process.Start is then handed a batch file that does not exist, and the user probably gets a bare system error about a missing file.

The second consequence comes from the two layouts disagreeing. LorvelinRoot treats X as the root when the tool sits in X\Tools\Sound, so a root can have its player at X\Tools\Sound\SoundPlayer. The variable route only ever looks in X\Tool\SoundPlayer. A tool at D:\Dev\Out\Debug\app.exe with LORVELIN_ROOT set to D:\Work therefore tries D:\Work\Tool\SoundPlayer, even when the player sits in D:\Work\Tools\Sound\SoundPlayer, a place the file already knows about.

The third weakness is the failure itself. When the variable is missing, both properties throw a DirectoryNotFoundException with no message, so whoever reads it learns neither what was being looked for nor which setting would help. When the variable is set but wrong, the failure only appears at the launch. These are the same mistake from the user's side, and they should give the same kind of answer.

I want the choice to rest on evidence, so I turn the lookup into an ordered list of candidate folders and take the first that contains WinRun.bat. The order is the folder beside the tool, then Tool\SoundPlayer under the variable, then Tools\Sound\SoundPlayer under the variable. The first two keep the preference the present branches express. The new location comes last, so it can only matter where the present code would have pointed at a folder without the batch file.

I test for the batch file and not just for the folder. An empty SoundPlayer folder left behind by a partial installation would pass a folder check and block the search exactly as it does today. WinRun.bat is what the launch needs, so its presence is the right question. The name then has to agree between the search and the launch, which is why it becomes a constant, and the variable name does as well because the search and the error message both use it.

A smaller alternative is to leave SoundPlayerDirectoryPath as it is and add a fallback inside RunSoundPlayer when the file is missing. I reject that because it puts location rules in two places, and the file already suffers from this: LorvelinRoot and SoundPlayerDirectoryPath each repeat the assembly lookup, the suffix test and the variable check. Another nested fallback would make it harder to see which place wins.

LorvelinRoot has no purpose once the search exists. RunSoundPlayer reads it only to compare it with null, and that comparison cannot succeed when the variable is missing, because the property throws in that case. Worse, keeping the check would let a missing variable throw the empty exception before the search could produce a useful one. I replace the property with one that answers the narrower question of where the player would be beside this tool, or null if the layout does not apply. The envs dictionary next to the check is never consulted afterwards, so it goes too, along with the System.Collections import that IDictionary needs.

There is one edge in the path arithmetic. For C:\app.exe the first GetDirectoryName gives C:\ and the second gives null, so the present EndsWith call fails with a null reference before the variable is considered. The new property treats that null as a layout with no player beside the tool, and the search moves on to LORVELIN_ROOT. I leave the suffix comparison itself alone; tightening it could stop accepting a folder that is accepted now, and the batch file check already prevents a chance match from ending the search.

The candidates come from an iterator, and that is deliberate. When the player beside the tool is found, enumeration stops there and the variable is not read, just as the present first branch returns without reading it. A strange value in the variable therefore cannot disturb an installation that does not depend on it. When the variable is needed and absent, the iterator simply ends after whatever the tool's own location has offered.

With the new lines the first example rejects D:\Work\Tools\Sound\SoundPlayer, finds the batch file in E:\Root\Tool\SoundPlayer, and uses that folder for both the batch path and the working directory. The second tries D:\Work\Tool\SoundPlayer, then settles on D:\Work\Tools\Sound\SoundPlayer. If the second tool has no variable at all, no folder is searched and the message reads "WinRun.bat was not found. LORVELIN_ROOT is not set."

Callers will notice one difference in failure. A folder without the batch file used to get as far as Process.Start, and it now ends in DirectoryNotFoundException before any launch. That type is already what a missing variable produces, so using it for every unsuccessful search gives one failure to handle instead of two. Whether any caller catches the launch error specifically still has to be checked. The signature of Start stays as it is; the Forms application calls it with the DVD root path from its sound player options, and that call keeps compiling. I document the exception on Start, since that is where a caller meets it.

The message lists each searched folder in order and mentions LORVELIN_ROOT only when it is unset. If the variable points at the same root the tool runs from, the folder beside the tool appears twice in a failed search. I accept that: it is an honest record of what was tried, and removing duplicates would add path comparison rules for no gain in the launch. A batch file deleted between the check and the launch still fails in Process.Start, which no prior check can prevent.

Tests should pin down the order and the fallthrough with temporary folders: a player beside the tool wins even when the variable also leads to one; an absent batch file beside the tool leads to the variable; Tool\SoundPlayer beats Tools\Sound\SoundPlayer when both hold the file; and an empty folder is skipped. A failed search should carry every folder tried in its message, and an unset variable should be named. Because the entry assembly fixes the tool path, the cases beside the tool probably need a small executable placed in the right layout, while the variable cases can run in any process outside it.

@@ -1,11 +1,12 @@
 /*
  * Starts the Windows sound player as a separate process. It finds the player folder next to the
- * running tool when the tool sits under Tools\Sound, and otherwise from an environment variable.
+ * running tool when the tool sits under Tools\Sound, and otherwise in the places that an
+ * environment variable leads to. Only a folder that holds the batch file is taken; when there is
+ * none, an exception names the folders searched.
  * It then runs a batch file there with six port numbers as arguments, showing the wait cursor
  * during the launch.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
@@ -21,64 +22,57 @@
   /// </summary>
   public static class SoundPlayerWin
   {
+    private const string PlayerBatchFileName = "WinRun.bat";
+    private const string RootVariableName = "LORVELIN_ROOT";
+
     #region プロパティ
     /// <summary>
-    /// For example, an entry assembly at X\Tools\Sound\bin\app.exe gives a tool folder of
-    /// X\Tools\Sound, so the root is X.
+    /// The player folder beside the running tool. For example, an entry assembly at
+    /// X\Tools\Sound\bin\app.exe gives X\Tools\Sound\SoundPlayer; any other layout gives null.
     /// </summary>
-    private static string LorvelinRoot
+    private static string ToolPlayerDirectoryPath
     {
       get
       {
         // ツールパスから直接取得
         string binPath = Assembly.GetEntryAssembly().Location;
         string toolDir = Path.GetDirectoryName(Path.GetDirectoryName(binPath));
-        // When the tool is at a path ending in Tools\Sound, the root is two levels above that
-        // folder; otherwise LORVELIN_ROOT is used and missing it throws.
-        if (toolDir.EndsWith(@"Tools\Sound"))
+        // toolDir is null when the tool sits directly in a drive root.
+        if (toolDir == null || !toolDir.EndsWith(@"Tools\Sound"))
         {
-          return Path.GetDirectoryName(Path.GetDirectoryName(toolDir));
+          return null;
         }
-
-        // 環境変数から取得
-        string lorvelinRoot = Environment.GetEnvironmentVariable(@"LORVELIN_ROOT");
-        if (lorvelinRoot == null)
-        {
-          throw new DirectoryNotFoundException();
-        }
-        return lorvelinRoot;
+        return Path.Combine(toolDir, @"SoundPlayer");
       }
     }
 
     /// <summary>
-    /// With the same layout the result is X\Tools\Sound\SoundPlayer; otherwise it is the
-    /// environment variable's path joined with Tool\SoundPlayer, and a missing variable throws
-    /// DirectoryNotFoundException.
+    /// The first candidate folder that holds the batch file. When none does, throws
+    /// DirectoryNotFoundException with the folders searched in its message.
     /// </summary>
     private static string SoundPlayerDirectoryPath
     {
       get
       {
-        // ツールパスから直接取得
-        string binPath = Assembly.GetEntryAssembly().Location;
-        string toolDir = Path.GetDirectoryName(Path.GetDirectoryName(binPath));
-        if (toolDir.EndsWith(@"Tools\Sound"))
+        var searchedPaths = new List<string>();
+        foreach (string directoryPath in EnumeratePlayerDirectoryPaths())
         {
-          return Path.Combine(toolDir, @"SoundPlayer");
+          if (File.Exists(Path.Combine(directoryPath, PlayerBatchFileName)))
+          {
+            return directoryPath;
+          }
+          searchedPaths.Add(directoryPath);
         }
-
-        // 環境変数から取得
-        string lorvelinRoot = Environment.GetEnvironmentVariable(@"LORVELIN_ROOT");
-        if (lorvelinRoot == null)
-        {
-          throw new DirectoryNotFoundException();
-        }
-        return Path.Combine(lorvelinRoot, @"Tool\SoundPlayer");
+        throw new DirectoryNotFoundException(CreateNotFoundMessage(searchedPaths));
       }
     }
     #endregion
 
     #region パブリックメソッド
+    /// <summary>
+    /// Launches the player from the first known folder that holds it.
+    /// </summary>
+    /// <exception cref="DirectoryNotFoundException">No known folder holds the player.</exception>
     public static void Start(
       string dvdRootPath,
       int port0,
@@ -129,16 +123,8 @@
         throw new ArgumentNullException("projectDocument");
       }
 
-      IDictionary envs = Environment.GetEnvironmentVariables();
-
-      // LORVELIN_ROOT
-      if (LorvelinRoot == null)
-      {
-        return;
-      }
-
       string playerDirectoryPath = SoundPlayerDirectoryPath;
-      string binPath = Path.Combine(playerDirectoryPath, "WinRun.bat");
+      string binPath = Path.Combine(playerDirectoryPath, PlayerBatchFileName);
       // Each port is preceded by a space; for example, ports 1 to 6 give " 1 2 3 4 5 6".
       string args = " " + port0.ToString() + " " + port1.ToString() + " " + port2.ToString() + " " + port3.ToString() + " " + port4.ToString() + " " + port5.ToString();
       ProcessStartInfo startInfo = new ProcessStartInfo(binPath);
@@ -150,6 +136,42 @@
       // exit.
       Process.Start(startInfo);
     }
+
+    /// <summary>
+    /// Lists the folders that may hold the player, in order of preference. The environment
+    /// variable is read only when the folder beside the tool has been passed over.
+    /// </summary>
+    private static IEnumerable<string> EnumeratePlayerDirectoryPaths()
+    {
+      // ツールパスから直接取得
+      string toolPlayerPath = ToolPlayerDirectoryPath;
+      if (toolPlayerPath != null)
+      {
+        yield return toolPlayerPath;
+      }
+
+      // 環境変数から取得
+      string lorvelinRoot = Environment.GetEnvironmentVariable(RootVariableName);
+      if (lorvelinRoot != null)
+      {
+        yield return Path.Combine(lorvelinRoot, @"Tool\SoundPlayer");
+        yield return Path.Combine(lorvelinRoot, @"Tools\Sound\SoundPlayer");
+      }
+    }
+
+    private static string CreateNotFoundMessage(List<string> searchedPaths)
+    {
+      string message = PlayerBatchFileName + " was not found.";
+      if (searchedPaths.Count > 0)
+      {
+        message += " Searched: " + string.Join("; ", searchedPaths.ToArray()) + ".";
+      }
+      if (Environment.GetEnvironmentVariable(RootVariableName) == null)
+      {
+        message += " " + RootVariableName + " is not set.";
+      }
+      return message;
+    }
     #endregion
   }
 }
